The class that loads the bank collection view repeats the same database plumbing in three places: the list fetch, the lookup of a single Id and the row count. Each has its own handling for a connection that fails to open and its own rule for when a filter becomes a WHERE clause. A correction to one can easily miss the others, and the list and its count could then disagree about the same filter. Each of the two rules should be stated only once in this class. Queries, results and exceptions must stay exactly as they are.

Three data access methods here create an OtmSqlConnection in a using statement, and each then goes through the same steps: try to open it, catch any Exception, and throw a DatabaseConnectionException built from cn.SqlConnection and the caught exception. The three blocks differ only in indentation. The filter rule is repeated in the same way. ExecuteFetch starts whereClause as empty and fills it when criteria.Filter is not empty, while the Id and count commands append " WHERE " plus _filter to cmdText under the same test.

None of this is wrong today. The weakness is that two decisions, how a failed open is reported and when a filter produces a clause, each live in three copies that nothing keeps in step. The filter is the more delicate of the two, because a list and a count taken with the same filter have to select the same rows. If someone changed the test in ExecuteFetch and forgot the count command, both would still compile and run, and they would quietly describe different sets.

I want one private static method for each decision, both on the list class. OpenConnection takes the connection and does the open with its translation of failures. GetWhereClause takes the filter text and returns either an empty string or " WHERE " followed by that text. They have to be static because the command classes hold no reference to a list. Both commands are nested inside the list class, so they can call its private static members by simple name, and nothing has to become visible outside it.

I considered having OpenConnection create the connection and return it already open, which would save a little more at each call site. The trouble is ownership. At present the connection is created in the using statement itself, so when Open fails the exception leaves through that using and the connection is disposed. A method that creates and opens would have to dispose the connection itself on failure, since the caller would never receive it. Passing in a connection that the caller already owns avoids that extra path and leaves the lifetime where it is now.

I also considered folding the two commands into one shared scalar query method. They do look alike, but one selects Id and the other count(*), so each still has to interpret its own result. Merging them would also move the command setup, which is short and easy to read where it stands. The two rules are where a mismatch would do harm, so I stop there. The ORDER BY text in ExecuteFetch stays inline too, because neither command's query has a sort order and there is nothing to share.

The SQL has to come out the same character for character. Take the filter "BancoCodigo = 1" in the Id command. Today cmdText starts as "SELECT Id FROM dbo.Financeiro_BancosCobranca_View WITH (NOLOCK)" and then gains " WHERE BancoCodigo = 1". With the shared method the same two pieces are joined in a single expression, and the text is identical. In ExecuteFetch, whereClause is " WHERE BancoCodigo = 1" both before and after, with the leading space kept, so whatever is built from it receives the same value.

With an empty filter, the count command today skips the append and sends "SELECT count(*) FROM dbo.Financeiro_BancosCobranca_View WITH (NOLOCK)". GetWhereClause returns string.Empty for that input, so the joined text is the same statement. A null filter needs a little care. The present test compares only with the empty string, so null passes it and yields a bare " WHERE ". I keep that exact comparison and do not switch to string.IsNullOrEmpty, because that would turn a null filter into a query over the whole view, which is a change of behaviour nobody has asked for here.

The failure path needs the same attention. If Open throws, OpenConnection throws a DatabaseConnectionException from the same two arguments, and it does so while the caller's using block is still active. The exception is therefore built before the connection is disposed, as it is now, and the original error is still passed along. The only difference is one more frame in the stack trace, which I don't expect any caller to depend on.

The existing comments mostly survive. The one above the Id command's DataPortal_Execute says the filter is appended only when it is not empty, and that still describes the result, so I leave it alone. The two new methods each get a short summary: one names the exception and says the caller keeps ownership of the connection, the other states what an empty filter does. No public signature changes, so callers have nothing to adapt.

A test should pin down that the list, the Id lookup and the count agree for one filter: with "BancoCodigo = 1", the count equals the number of rows in an unpaged list, and the Id returned is one of that list's Ids. The same check with an empty filter covers the branch without a clause. For the connection, I would point the configuration at an unreachable database and check that all three entry points still fail with DatabaseConnectionException as the underlying cause; the data portal probably wraps it, so the test should look through the inner exceptions.

@@ -208,14 +208,7 @@
             
             using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
 			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn.SqlConnection, ex);
-				}
+				OpenConnection(cn);
 			 
                 ExecuteFetch(cn, criteria);
             }
@@ -230,9 +223,7 @@
         /// </summary>
         private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
 		{
-            string whereClause = string.Empty;
-            if (criteria.Filter != string.Empty)
-                whereClause = " WHERE " + criteria.Filter;
+            string whereClause = GetWhereClause(criteria.Filter);
 
             string orderByClause = string.Empty;
             if (criteria.SortOrder != string.Empty)
@@ -304,6 +295,29 @@
 		}
 		
 		/// <summary>
+		/// Rethrows a failed open as DatabaseConnectionException; the caller still disposes cn.
+		/// </summary>
+		private static void OpenConnection(OtmSqlConnection cn)
+		{
+			try
+			{
+				cn.Open();
+			}
+			catch (Exception ex)
+			{
+				throw new DatabaseConnectionException(cn.SqlConnection, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the WHERE clause with its leading space, or an empty string for an empty filter.
+		/// </summary>
+		private static string GetWhereClause(string filter)
+		{
+			return filter != string.Empty ? " WHERE " + filter : string.Empty;
+		}
+
+		/// <summary>
 		/// Scans the loaded items in order and throws ArgumentException, rather than returning
 		/// null, when no item has the Id.
 		/// </summary>
@@ -347,20 +361,11 @@
             {
                 using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
                 {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                    }
+                    OpenConnection(cn);
 
                     using (OtmSqlCommand cm = cn.CreateCommand())
                     {
-                        string cmdText = "SELECT Id FROM dbo.Financeiro_BancosCobranca_View WITH (NOLOCK)";
-                        if (_filter != String.Empty)
-                            cmdText += " WHERE " + _filter;
+                        string cmdText = "SELECT Id FROM dbo.Financeiro_BancosCobranca_View WITH (NOLOCK)" + GetWhereClause(_filter);
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = cmdText;
@@ -396,20 +401,11 @@
             {
                 using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
                 {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                    }
+                    OpenConnection(cn);
 
                     using (OtmSqlCommand cm = cn.CreateCommand())
                     {
-                        string cmdText = "SELECT count(*) FROM dbo.Financeiro_BancosCobranca_View WITH (NOLOCK)";
-                        if (_filter != String.Empty)
-                            cmdText += " WHERE " + _filter;
+                        string cmdText = "SELECT count(*) FROM dbo.Financeiro_BancosCobranca_View WITH (NOLOCK)" + GetWhereClause(_filter);
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = cmdText;
